SaveXml and SaveAllXml cannot take part in a transaction that the caller has opened, although Save can. A caller that stores the responsible teachers of several buildings, or combines such a set with other writes, cannot undo the earlier writes when a later one fails. It also learns only that the result is false, never why. Let callers run both XML saves inside their own transaction, and let a failure there reach them as the exception itself so that they can roll back. Existing calls without a transaction must keep their signatures, their stored result and their true or false answer.

The class offers two styles of writing. The header comment says that Save writes one row inside the caller's transaction, while SaveXml and SaveAllXml send whole sets as XML strings. Both XML methods end in ExecuteNonQuery(command) with no transaction argument, and the comment in SaveXml states outright that the command runs outside any caller transaction. So the methods that write the most data are the ones that cannot be grouped with anything else.

The consequence shows up as soon as one operation needs more than one call. SaveXml takes a single binaID, so storing the sets for two buildings of the same exam means two calls. Suppose the first call, for building A, succeeds and returns true, and the second, for building B, fails in the database and returns false. Under the present lines the set for A is already stored, and the caller has no transaction around it to roll back.

The second half of the problem is the bare catch. It turns every exception into false, so a deadlock, a rejected key and a malformed XML string all look the same to the caller. For a stand-alone save that is a tolerable contract, because the answer says whether the set was stored. Inside a transaction it would be a poor one, since a database error can leave the transaction unusable, and a caller that overlooks the false would go on to issue more commands and then try to commit.

I therefore want a transactional form of both methods that does not catch. It builds the command, passes it to ExecuteNonQuery together with the transaction, and lets any exception through. The owner of the transaction is the one who must decide on the rollback, and the exception is what tells it to do so. The method neither commits nor rolls back, because other work may still follow in the same transaction.

I considered adding an optional transaction parameter to the existing methods. That would change their compiled signatures, and one method would have to swallow or throw depending on whether an argument was present. An overload with one more parameter keeps the present signatures as they are. The business layer calls SaveXml with three strings, and such a call still binds to the three-string method because the new overload needs four arguments.

The overloads return void rather than bool. A bool that could only ever be true would invite callers to test it and believe they had handled failure. With void, someone who adds a transaction to a call inside an if statement gets a compile error, which points at the changed failure contract at the right moment. The same name with a different return type is legal here because the parameter lists differ.

Another option would be to open a transaction inside the class and accept a whole list of buildings. That would cover the two-building case but not a set saved together with writes from another class. It would also mean deciding here when to commit. Accepting the caller's transaction covers both cases and follows what Save already does.

Writing the parameter lists twice would be the easy mistake. SaveAllXml binds five parameters, four of them under literal names, OkulID, BinaXML, KatXML and MekanXML, and a copy could drift from the stored procedure's signature without the compiler noticing. I move the construction of each command into a private method, CreateSaveXmlCommand and CreateSaveAllXmlCommand, and both forms of each save use it. The procedure, the parameter names, their types and their order stay exactly as they are now.

The existing methods have to call those helpers inside their try blocks. The comment in SaveXml promises that exceptions raised while building the command also become false, and the GUID conversion happens during building. If a sinavID of "abc" makes GuidIDConverter throw, which is probable but depends on the base class, SaveXml returns false today and must still return false. With the helper call as the first statement in the try block, it does. The new overload given the same "abc" lets that exception out before any command is sent.

Back to the two buildings under the new lines. The caller opens a transaction and calls the four-argument SaveXml for A and then for B. The call for A returns normally with its rows still uncommitted. The call for B throws, the caller rolls back, and the set for A disappears as well. If the same caller keeps using the three-argument method, it gets true and then false, and A stays stored as before.

SaveAllXml gains the same ability for a different reason. It already sends the building, floor and room strings to one procedure in one call, so its own set is not split over several calls here. What it lacks is a way to be tied to a neighbouring write, for example a second school of the same exam or a row written through Save. Leaving it out would also give two sibling methods different abilities without a reason.

A few points depend on code beyond these methods and still have to be checked. If either stored procedure opens and rolls back a transaction of its own, a rollback inside it would probably end the caller's transaction too, and the caller's own rollback must cope with that. A null transaction is passed straight to ExecuteNonQuery, so its handling is whatever that helper does. I add no special meaning for null, because silently falling back to a separate write would defeat the purpose.

The comments need to follow. The header says that both XML methods report failure as false, which becomes true only of the forms without a transaction. The remark about running outside any caller transaction stays in the stand-alone SaveXml, while the remark about DbType.String versus DbType.Xml moves to the helper where that parameter is bound. The summaries of the stand-alone methods point to the transactional form, so that a reader who needs the error detail finds it.

A test against a database should pin down four things for each method. A transactional save followed by a rollback leaves the stored set unchanged, and one followed by a commit stores the same rows as the stand-alone form. A failing transactional save throws and leaves the rollback to the caller. The stand-alone form still returns true on success and false both when the procedure fails and when building the command throws.

@@ -4,9 +4,11 @@
  * overridden properties give the base class the table, the key and the get and delete procedures,
  * which Get reaches through GetByID. Save writes one row from a dictionary inside the caller's
  * transaction and returns the key. SaveXml and SaveAllXml send whole sets as XML strings in a
- * single call and report failure as false instead of throwing. The Find methods differ only in the
- * procedure they call and the pair of GUIDs they pass, and each returns the procedure's result
- * sets as a DataSet.
+ * single call. Without a transaction they report failure as false instead of throwing. With the
+ * caller's transaction they run inside it, return nothing and let exceptions through, so that the
+ * caller can roll back everything written so far. The Find methods differ only in the procedure
+ * they call and the pair of GUIDs they pass, and each returns the procedure's result sets as a
+ * DataSet.
  */
 using System;
 using System.Collections;
@@ -172,6 +174,8 @@
 
         /// <summary>
         /// Kaydeder. XML yapısı kullanarak
+        /// This form stands alone and answers only true or false. Use the overload that takes a
+        /// transaction to combine the set with other writes or to receive the exception.
         /// </summary>
         public bool SaveXml(String sinavID, String binaID, String okulOgretmenXml)
         {
@@ -181,12 +185,9 @@
             // false, so callers must check the result and receive no error details.
             try
             {
-                DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
-                AddInParameter(command, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-                AddInParameter(command, FIELD_BINAID, DbType.Guid, GuidIDConverter(binaID));
-                // The XML goes in as a plain string parameter, not DbType.Xml as in
-                // BolumKategorileriDAL.saveXML. The command runs outside any caller transaction.
-                AddInParameter(command, "OkulOgretmenXML", DbType.String, okulOgretmenXml);
+                // The command is built inside the try block, so a value that cannot be converted
+                // also gives false. It runs outside any caller transaction.
+                DbCommand command = CreateSaveXmlCommand(sinavID, binaID, okulOgretmenXml);
                 ExecuteNonQuery(command);
 
                 sonuc = true;
@@ -200,8 +201,38 @@
         }
 
         /// <summary>
+        /// Verilen transaction içinde kaydeder. XML yapısı kullanarak
+        /// This sends the same values to the same procedure as the overload without a transaction,
+        /// so the sets of several buildings can be stored together or not at all. The caller owns
+        /// the transaction and must commit it or roll it back.
+        /// </summary>
+        public void SaveXml(String sinavID, String binaID, String okulOgretmenXml, DbTransaction transaction)
+        {
+            DbCommand command = CreateSaveXmlCommand(sinavID, binaID, okulOgretmenXml);
+            // Nothing is caught here. A database error can leave the transaction unusable, so the
+            // caller has to see the exception and roll back.
+            ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Builds the command that both SaveXml overloads run, so that their parameters cannot
+        /// drift apart.
+        /// </summary>
+        private DbCommand CreateSaveXmlCommand(String sinavID, String binaID, String okulOgretmenXml)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            AddInParameter(command, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(command, FIELD_BINAID, DbType.Guid, GuidIDConverter(binaID));
+            // The XML goes in as a plain string parameter, not DbType.Xml as in
+            // BolumKategorileriDAL.saveXML.
+            AddInParameter(command, "OkulOgretmenXML", DbType.String, okulOgretmenXml);
+            return command;
+        }
+
+        /// <summary>
         /// This sends OkulID, SinavID and the three XML strings to one procedure in a single call.
-        /// It returns true only when no exception was raised.
+        /// It returns true only when no exception was raised. Use the overload that takes a
+        /// transaction to combine the call with other writes or to receive the exception.
         /// </summary>
         public bool SaveAllXml(String okulID, String sinavID, String binaXML, String katXML, String mekanXML)
         {
@@ -209,12 +240,9 @@
 
             try
             {
-                DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEALLXML);
-                AddInParameter(command, "OkulID", DbType.Guid, GuidIDConverter(okulID));
-                AddInParameter(command, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-                AddInParameter(command, "BinaXML", DbType.String, binaXML);
-                AddInParameter(command, "KatXML", DbType.String, katXML);
-                AddInParameter(command, "MekanXML", DbType.String, mekanXML);
+                // As in SaveXml, the command is built inside the try block and runs outside any
+                // caller transaction.
+                DbCommand command = CreateSaveAllXmlCommand(okulID, sinavID, binaXML, katXML, mekanXML);
                 ExecuteNonQuery(command);
 
                 sonuc = true;
@@ -225,6 +253,34 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// This sends the same values to the same procedure as the overload without a transaction,
+        /// but inside the caller's transaction, so the call can be undone together with the other
+        /// writes made there. The caller owns the transaction and must commit it or roll it back.
+        /// </summary>
+        public void SaveAllXml(String okulID, String sinavID, String binaXML, String katXML, String mekanXML, DbTransaction transaction)
+        {
+            DbCommand command = CreateSaveAllXmlCommand(okulID, sinavID, binaXML, katXML, mekanXML);
+            // Nothing is caught here, for the same reason as in the transactional SaveXml.
+            ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Builds the command that both SaveAllXml overloads run, so that their parameters cannot
+        /// drift apart.
+        /// </summary>
+        private DbCommand CreateSaveAllXmlCommand(String okulID, String sinavID, String binaXML, String katXML, String mekanXML)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEALLXML);
+            AddInParameter(command, "OkulID", DbType.Guid, GuidIDConverter(okulID));
+            AddInParameter(command, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            // The three sets go in as plain string parameters.
+            AddInParameter(command, "BinaXML", DbType.String, binaXML);
+            AddInParameter(command, "KatXML", DbType.String, katXML);
+            AddInParameter(command, "MekanXML", DbType.String, mekanXML);
+            return command;
         }
     }
 }
